Completing a futures delivery takes a settlement date whose meaning depends on the risk reason. For a loss it is the actual clearing date, and for any other reason it is the actual application date. Today that rule lives only in comments, so a caller fills in a bare integer and a wrong or missing date goes straight to the remote service. Callers should be able to say which case they are completing. Once they do, a missing date, or a loss cleared before its application date, should be refused locally with a clear message. Code that fills in the fields directly must behave as before.

The settlement date on the input class carries two meanings. The summary on SettleDate says it is the actual clearing date when the risk reason is a loss, and the actual application date for every other reason. The comment in PackRow repeats this. Nothing in the code acts on it: the setter stores whatever integer it gets, and PackRow sends that integer on.

The cause is that the object never learns which case it stands for. The three values packed are the serial number, the application date and the settlement date, and none of them says whether the settlement date is a clearing date. A caller who mixes up the two cases therefore produces a request that looks fine here. Call passes the input to CallService and reads the first row, so any objection can only come back from the remote side.

Take a loss with application date 20240311 and a settlement date mistakenly given as 20240308. Under the present lines both numbers are stored and Call hands them over without comment. If the settlement date is forgotten, it stays 0 and is sent as 0, which the constructor's comment admits openly. Completing a delivery is an operation I would rather stop before it leaves than untangle afterwards.

I want the caller to state the case, and I want that statement to be hard to skip by accident. Two factories on the input class do this: ForLoss, whose third parameter is clearingDate, and ForOtherReason, whose third parameter is actualApplyDate. The parameter name at the point of use tells the caller which date belongs there. The service class gets CompleteForLoss and CompleteForOtherReason on top, so the common route needs no input object at all.

I considered a single method taking both dates and the reason, choosing the right date itself. It would put the rule in one place, but for a non-loss reason the clearing date has no role, and callers would end up passing a filler zero. Two named entries avoid a parameter that is meaningless half the time, and they leave fewer neighbouring integers to swap.

The stated case has to be remembered on the object, because the dates remain settable after construction. I keep it in a private field of a small internal enum with three states: not stated, loss and other. A boolean would not do, since "not stated" is exactly the state of every object built the way it is built today, and that state must mean no checking. I do not add a public property for it, because the base class may look at the properties of its parameter types, which is something I would have to check first, and no caller needs to read it back.

The check runs in Call, just before CallService, and not in the factories. If a caller builds a loss request and then changes SettleBeginDate, a check at construction would have looked at dates that are no longer the ones being sent. PackRow would also see the final values, but throwing halfway through packing a row is an awkward place to fail. Call is the last point where the request is whole and nothing has been handed on.

Two rules apply once a case is stated. Both dates must be greater than zero, whichever the case. For a loss, the settlement date must also not be earlier than the application date, since clearing follows the application. Equality is allowed: application and clearing on 20240311 pass, because I have no ground for forbidding a same-day clearing. With the earlier example, ForLoss with 20240311 and 20240308 now makes Call throw an ArgumentException whose message holds both dates, and CallService is never reached.

For the other reasons I deliberately do not compare the two dates. The property speaks of the actual application date, which may probably differ from the application date held in SettleBeginDate, and nothing here says in which direction. So ForOtherReason with 20240311 and 20240308 still goes through, while the same call with 0 as the last date is refused. Inventing an order rule there could block a legitimate completion.

The comparison treats the integers as ordered, which holds if they are written year, month, day, as such fields probably are. I do not go further and test for a real calendar day. That would tie the class to an exact format the code never states, and the purpose here is the meaning of the date rather than its spelling. A value such as 20240230 therefore still passes, and the remote service remains the judge of it. The serial number is likewise left unchecked.

Writing SettleDate directly needs a decision. Suppose an object starts as a loss request and someone later assigns SettleDate by hand. The new number comes with no claim about its meaning, so keeping the old claim would judge it by a rule its author never invoked. The setter therefore returns the object to the not-stated state, and I say so in the property's summary. SettleBeginDate does not reset anything, because its meaning is the same in both cases.

Compatibility follows from that third state. An object made with the parameterless constructor and filled through the properties never has a case, so the check returns at once and the same three values are packed in the same order. A zero date on such an object is still sent. The signature of Call stays as it is, including the default of -1 for companyId, which the two new service methods repeat and pass along. The one difference is a null input, which now fails on the check inside Call rather than somewhere beyond it, and passing null is not a sensible use anyway.

The stated case itself is not transmitted. The remote service receives only the date, exactly as now, and adding a field would alter an agreement that this side cannot alter alone. I extend the comment in PackRow to say this, so nobody assumes that the reason travels with the request. The constructor's comment also gains a sentence, because "sent as is" is no longer the whole story for objects that come out of the factories.

A test should pin the boundaries on the input class, where no remote call is needed if the test can reach the internal check. For a loss, 20240311 with 20240310 must throw, while 20240311 with 20240311 must not. For other reasons, the earlier date must pass and zero must throw, in either date. An object filled only through its properties must pass with zeros. Finally, a loss object with a bad date must stop throwing once SettleDate is assigned directly, and a good one must start throwing when SettleBeginDate moves past the clearing date.

@@ -1,3 +1,5 @@
+using System;
+
 namespace O.Common.LogicServiceOP
 {
 	/// <summary>
@@ -24,12 +26,45 @@
 		/// </summary>
 		/// <param name="input"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">已说明原因类别, 但日期与之不符</exception>
 		public LSOUTPUT_期现投资_期货交割完成 Call(LSINPUT_期现投资_期货交割完成 input, int companyId=-1)
 		{
+			// Checked here and not on creation, because the dates can still be changed until now.
+			input.CheckSettleDate();
+
 			// Only the first returned row is read. It carries the error code and text for the
 			// whole operation.
 			return CallService(input, companyId)[0];
 		}
+
+		/// <summary>
+		/// 风控原因类型为亏损时的交割完成, clearingDate 为实际交割清算日期
+		/// </summary>
+		public LSOUTPUT_期现投资_期货交割完成 CompleteForLoss(int serialNo, int beginDate, int clearingDate, int companyId=-1)
+		{
+			return Call(LSINPUT_期现投资_期货交割完成.ForLoss(serialNo, beginDate, clearingDate), companyId);
+		}
+
+		/// <summary>
+		/// 其他风控原因类型时的交割完成, actualApplyDate 为实际交割申请日
+		/// </summary>
+		public LSOUTPUT_期现投资_期货交割完成 CompleteForOtherReason(int serialNo, int beginDate, int actualApplyDate, int companyId=-1)
+		{
+			return Call(LSINPUT_期现投资_期货交割完成.ForOtherReason(serialNo, beginDate, actualApplyDate), companyId);
+		}
+	}
+
+	/// <summary>
+	/// 风控原因类别, 决定交割实际清算日期的含义
+	/// </summary>
+	internal enum 期货交割完成_原因类别
+	{
+		// The settlement date was set directly. Its meaning is unknown and it is not checked.
+		未说明 = 0,
+		// The settlement date is the actual clearing date.
+		亏损 = 1,
+		// The settlement date is the actual application date.
+		其他 = 2
 	}
 
 	/// <summary>
@@ -72,11 +107,39 @@
 
 		/// <summary>
 		/// 交割实际清算日期, 在宗风控原因类型为亏损时,为实际交割清算日期,其他原因类型时为实际交割申请日
+		/// 直接赋值视为未说明原因类别, 调用时不核对日期
 		/// </summary>
 		public int SettleDate
 		{
 			get { return _settle_date; }
-			set { _settle_date = value; }
+			set
+			{
+				_settle_date = value;
+				_settle_reason = 期货交割完成_原因类别.未说明;
+			}
+		}
+
+		/// <summary>
+		/// 原因类别, 仅用于本地核对, 不发送
+		/// </summary>
+		private 期货交割完成_原因类别 _settle_reason;
+
+		/// <summary>
+		/// 核对日期与原因类别是否相符, 未说明原因类别时不核对
+		/// </summary>
+		internal void CheckSettleDate()
+		{
+			if (_settle_reason == 期货交割完成_原因类别.未说明)
+				return;
+
+			if (_settle_begin_date <= 0 || _settle_date <= 0)
+				throw new ArgumentException(string.Format(
+					"交割申请日({0})和交割日期({1})都必须填写", _settle_begin_date, _settle_date));
+
+			// Only a clearing date has a known order relative to the application date.
+			if (_settle_reason == 期货交割完成_原因类别.亏损 && _settle_date < _settle_begin_date)
+				throw new ArgumentException(string.Format(
+					"实际交割清算日期({1})不能早于交割申请日({0})", _settle_begin_date, _settle_date));
 		}
 
 		/// <summary>
@@ -101,7 +164,8 @@
 			pack.AddValue(_pendsettle_serial_no); //交割序号 
 			pack.AddValue(_settle_begin_date); //交割申请日 
 			// As the property notes, this date means the actual clearing date for loss-type risk
-			// reasons and the actual application date otherwise.
+			// reasons and the actual application date otherwise. The service receives only the
+			// date, never the reason given through ForLoss or ForOtherReason.
 			pack.AddValue(_settle_date); //交割实际清算日期 
 
 		}
@@ -110,8 +174,36 @@
 		{
 
 			// Integer fields need no defaults. A zero date or serial number is sent as is when
-			// left unset.
+			// left unset. Only objects from ForLoss or ForOtherReason have their dates checked
+			// by Call.
 			Init();
+		}
+
+		/// <summary>
+		/// 风控原因类型为亏损时的输入, clearingDate 为实际交割清算日期
+		/// </summary>
+		public static LSINPUT_期现投资_期货交割完成 ForLoss(int serialNo, int beginDate, int clearingDate)
+		{
+			return Create(serialNo, beginDate, clearingDate, 期货交割完成_原因类别.亏损);
+		}
+
+		/// <summary>
+		/// 其他风控原因类型时的输入, actualApplyDate 为实际交割申请日
+		/// </summary>
+		public static LSINPUT_期现投资_期货交割完成 ForOtherReason(int serialNo, int beginDate, int actualApplyDate)
+		{
+			return Create(serialNo, beginDate, actualApplyDate, 期货交割完成_原因类别.其他);
+		}
+
+		private static LSINPUT_期现投资_期货交割完成 Create(int serialNo, int beginDate, int settleDate, 期货交割完成_原因类别 reason)
+		{
+			LSINPUT_期现投资_期货交割完成 input = new LSINPUT_期现投资_期货交割完成();
+			input.PendsettleSerialNo = serialNo;
+			input.SettleBeginDate = beginDate;
+			input.SettleDate = settleDate;
+			// Must come last: setting SettleDate clears the reason.
+			input._settle_reason = reason;
+			return input;
 		}
 	}
 
